Many flows use one and the same handling page for the web client and for handheld devices. The configuration dialog makes the user type that address twice. When the web page is later changed, the mobile page quietly keeps the old address, and nothing shows that the two were meant to be the same.

The dialog should offer an option, next to the handheld page box, that makes the handheld page follow the handling page. While the option is on, the handheld page should be shown but not editable, and it should be saved with exactly the handling page's value.

Existing configurations with two identical, non-empty pages should open with the option already on. Nothing about how the configuration is stored may change.

Right now the dialog treats the two page addresses as unrelated text boxes. `FormFlowExtend_Load` fills `textBoxWebPage` and `textBoxMobilePage` from `flow.Extend.WebPage` and `flow.Extend.MobilePage`. `iOK_Click` writes each one back independently, as `textBoxWebPage.Text.Trim()` and `textBoxMobilePage.Text.Trim()`. Nothing ties them together.

That works when the pages really differ. It is awkward when one page serves both clients, which is likely common since both are free-form addresses of up to 500 characters. The user pastes the same address twice. If the handling page changes later, the handheld page stays on the old value, and the dialog gives no hint that the two were ever linked. The gap is in what this dialog offers, not in how the data is stored. So I want to solve it inside the dialog without touching `FlowExtend` or the `Access` calls.

The option I want is a small check box labelled "同办理页面", placed to the right of the handheld page box. While it is checked, `textBoxMobilePage` becomes read-only and shows whatever `textBoxWebPage` contains, updated as the user types. When the dialog is confirmed, `MobilePage` is assigned from the already trimmed `flow.Extend.WebPage` instead of from the handheld box. Storage does not change at all: the record still holds two strings, and they simply end up equal. Any server or page that reads `MobilePage` keeps working, and no new column or flag is needed.

I considered storing the "same as" choice explicitly, for example as a marker value in `MobilePage` or a new property on the extension. That would change a stored format that other parts of the system probably read, and this dialog does not own that format. Instead I infer the state on load. The box starts checked when the loaded handheld page is non-empty and equal to the web page. The comparison is ordinal string equality on the text box contents, so "Case/Handle.aspx" and "case/handle.aspx" count as different, which is the safe reading for addresses.

The non-empty condition matters. A flow without an extension, or one where both pages are blank, would otherwise open with the box ticked, and the empty handheld box would be read-only for no reason. With the condition in place, a blank configuration opens unchecked and editable, the same as it does today. One consequence follows. If a user ticks the box while the web page is empty and saves, both pages are stored empty, and the next load shows the box unchecked. The saved data is identical either way, so nothing is lost. The check box only reflects what the data can express.

For the mirroring I use one helper that reads `checkBoxSameAsWeb.Checked`, sets `textBoxMobilePage.ReadOnly` from it, and copies the web text across when it is checked. It is called from the check box's `CheckedChanged` and from `textBoxWebPage`'s `TextChanged`. I choose `ReadOnly` over `Enabled` on purpose. The flow name box already uses `ReadOnly`, and a read-only box keeps its text legible and selectable, which helps the user see what will be saved. When the box is unchecked I leave the mirrored text in place rather than restoring the old handheld value. A user who turns sharing off most likely wants to start from the shared address and adjust it.

Load order needs a little care. `FormFlowExtend_Load` sets `textBoxWebPage.Text` before it touches the check box. At that point the box is still unchecked, so the `TextChanged` handler does nothing and the loaded handheld value is not overwritten. Only afterwards do I assign `Checked`. If that assignment turns the box on, `CheckedChanged` fires, the helper runs, and the handheld box becomes read-only with the web text, which by construction is already equal. If the assignment leaves the box off, no event fires, and the handheld box stays editable as the designer created it. So I do not need a separate explicit call after the assignment.

In `iOK_Click` I choose between `flow.Extend.WebPage` and the trimmed handheld text based on the check box. The mirrored text would usually give the same result, but taking the web value directly makes the saved pair equal by construction. That holds even if the web box had surrounding spaces: the web value is trimmed just above, and the mirrored copy would be trimmed the same way. The rest of the handler stays as it is, including the early return when `Access.GetFlow` gives null, the creation of a new extension bound by `FlowName`, the choice between `UpdateFlowExtend` and `AddFlowExtend`, and setting `DialogResult` last. `EditFlowExtend` still returns true only after a save, so the flow list that calls it and refreshes on true sees no difference.

The designer code needs a matching set of small changes. I declare the field next to the other controls and create it in `InitializeComponent` right after `textBoxMobilePage`. I give it its own block with location, size, text and the `CheckedChanged` hookup, hook `textBoxWebPage.TextChanged` in the web page block, and add it to `Controls`. The handheld box currently spans from x = 83 with width 313, ending at 396, which is the same right edge as the buttons and the other boxes. I shrink it to width 229 so it ends at 312. The check box then sits at x = 318 with an auto-sized width of about 78, which reaches the 396 edge. I anchor it Top and Right, while the handheld box keeps its Top, Left and Right anchor. On this fixed dialog that makes no visible difference, but it keeps the layout sensible if the border style ever changes.

Tab order deserves a note. The handheld box has TabIndex 5 and `label4` has 6. Renumbering every later control would scatter changes through the whole designer section. I give the check box TabIndex 6 instead. Labels are not tab stops, so the tie with `label4` has no effect, and focus moves from the handheld box to the check box and then to the end-behaviour combo at 7. The combo and the enum cast in load and save keep their index alignment, which the existing comment depends on. I do not touch that comment.

A concrete case shows the change. Suppose a stored extension has WebPage "Case/Handle.aspx" and MobilePage "Case/Handle.aspx". Today the dialog opens with both boxes editable. If the user changes the web page to "Case/Handle2.aspx" and confirms, the record ends up with WebPage "Case/Handle2.aspx" and MobilePage "Case/Handle.aspx", which is stale. With the new option, the dialog opens with the box ticked and the handheld box read-only. Typing the new web address updates the handheld box as the user types, and the record is saved with both set to "Case/Handle2.aspx".

A second case covers pages that differ. Take WebPage "Case/Handle.aspx" and MobilePage "m/Handle.aspx". The box opens unchecked and everything behaves exactly as now. If the user ticks the box, the handheld box shows "Case/Handle.aspx" and the save writes that value to both. If the user unticks it again before saving, the handheld box keeps "Case/Handle.aspx" and is editable, not reverted to "m/Handle.aspx". I think that is acceptable, because Cancel remains the way to discard changes.

A test should pin down several things. Identical non-empty pages must load with the option on and the handheld box read-only. Empty or differing pages must load with it off. Editing the web page while the option is on must update the handheld box. Confirming with the option on must store identical values even when the web text has surrounding spaces. Confirming with the option off must store the trimmed handheld text as before. The whole change stays inside this dialog and introduces no new external calls.

@@ -31,6 +31,7 @@
         private TextBox textBoxWebPage;
         private Label label3;
         private TextBox textBoxMobilePage;
+        private CheckBox checkBoxSameAsWeb;
         private Label label4;
         private ComboBox comboBoxEndBehavior;
         private Label label5;
@@ -65,6 +66,10 @@
                 textBoxInterface.Text = flow.Extend.InterfaceConfig;
                 checkBoxFixedCoding.Checked = flow.Extend.UseFixedCodingRule;
             }
+            // A non-empty handheld page equal to the web page is shown as shared, so it keeps
+            // following the web page; turning the option on makes the handheld box read-only.
+            checkBoxSameAsWeb.Checked = textBoxMobilePage.Text.Length > 0
+                && textBoxMobilePage.Text == textBoxWebPage.Text;
         }
 
         /// <summary>
@@ -84,7 +89,10 @@
             }
 
             flow.Extend.WebPage = textBoxWebPage.Text.Trim();
-            flow.Extend.MobilePage = textBoxMobilePage.Text.Trim();
+            // A shared handheld page is stored as the (already trimmed) web page.
+            flow.Extend.MobilePage = checkBoxSameAsWeb.Checked
+                ? flow.Extend.WebPage
+                : textBoxMobilePage.Text.Trim();
             flow.Extend.FlowEndBehavior = (FlowEndBehavior)comboBoxEndBehavior.SelectedIndex;
             flow.Extend.InterfaceConfig = textBoxInterface.Text.Trim();
             flow.Extend.UseFixedCodingRule = checkBoxFixedCoding.Checked;
@@ -98,6 +106,34 @@
             // Setting DialogResult closes the modal dialog, and only after the save call has
             // returned.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 手持页面同办理页面: 切换时更新手持页面
+        /// </summary>
+        private void checkBoxSameAsWeb_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMobilePageState();
+        }
+
+        /// <summary>
+        /// 办理页面变化时, 共用的手持页面随之更新
+        /// </summary>
+        private void textBoxWebPage_TextChanged(object sender, EventArgs e)
+        {
+            if (checkBoxSameAsWeb.Checked)
+                UpdateMobilePageState();
+        }
+
+        /// <summary>
+        /// 共用时手持页面只读并显示办理页面; 取消共用时保留当前文本以便修改
+        /// </summary>
+        private void UpdateMobilePageState()
+        {
+            bool same = checkBoxSameAsWeb.Checked;
+            textBoxMobilePage.ReadOnly = same;
+            if (same)
+                textBoxMobilePage.Text = textBoxWebPage.Text;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -121,6 +157,7 @@
             this.textBoxWebPage = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxMobilePage = new System.Windows.Forms.TextBox();
+            this.checkBoxSameAsWeb = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.comboBoxEndBehavior = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -167,6 +204,7 @@
             this.textBoxWebPage.Name = "textBoxWebPage";
             this.textBoxWebPage.Size = new System.Drawing.Size(313, 21);
             this.textBoxWebPage.TabIndex = 3;
+            this.textBoxWebPage.TextChanged += new System.EventHandler(this.textBoxWebPage_TextChanged);
             // 
             // label3
             // 
@@ -184,8 +222,20 @@
             this.textBoxMobilePage.Location = new System.Drawing.Point(83, 66);
             this.textBoxMobilePage.MaxLength = 500;
             this.textBoxMobilePage.Name = "textBoxMobilePage";
-            this.textBoxMobilePage.Size = new System.Drawing.Size(313, 21);
+            this.textBoxMobilePage.Size = new System.Drawing.Size(229, 21);
             this.textBoxMobilePage.TabIndex = 5;
+            // 
+            // checkBoxSameAsWeb
+            // 
+            this.checkBoxSameAsWeb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxSameAsWeb.AutoSize = true;
+            this.checkBoxSameAsWeb.Location = new System.Drawing.Point(318, 68);
+            this.checkBoxSameAsWeb.Name = "checkBoxSameAsWeb";
+            this.checkBoxSameAsWeb.Size = new System.Drawing.Size(78, 16);
+            this.checkBoxSameAsWeb.TabIndex = 6;
+            this.checkBoxSameAsWeb.Text = "同办理页面";
+            this.checkBoxSameAsWeb.UseVisualStyleBackColor = true;
+            this.checkBoxSameAsWeb.CheckedChanged += new System.EventHandler(this.checkBoxSameAsWeb_CheckedChanged);
             // 
             // label4
             // 
@@ -275,6 +325,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.comboBoxEndBehavior);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.checkBoxSameAsWeb);
             this.Controls.Add(this.textBoxMobilePage);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxWebPage);
